If start.sh succeeds but its output can't be read (no DORLEREN_SYNC_BASE_URL export, an export line without "=", or a repeated name), the constructor throws and the started server keeps running. Nothing can stop it, so its port and data folder stay held. A failed start should leave no server behind.

Once start.sh exits with code 0, the constructor reads the pid from server.pid. It then builds Environment from the export lines of the script's output and reads HttpBase from Environment["DORLEREN_SYNC_BASE_URL"]. Each of those last steps can throw after the server is already up. A missing key gives a KeyNotFoundException. An export line with no '=' gives an IndexOutOfRangeException at x[1]. A name exported twice makes ToDictionary throw an ArgumentException. When the constructor throws, the caller never receives an instance. The service fixture creates the server in its own setup and only calls WebServices.Dispose() on an object it holds, so the process with m_pid is never killed. It lingers for the rest of the test run.

I want to wrap only the steps that run after the pid is known in a try. On any exception, those steps kill that pid and rethrow the original exception unchanged, so the caller sees the same error as today. Assigning the get-only properties inside a try is fine in a constructor. The pid read itself stays outside. If server.pid is missing or not a number, there is no pid to kill, and the failure surfaces as it does now. I considered restructuring the constructor so that Dispose could be called on a partly built object. That would leak half-initialised state to callers, so a local cleanup is simpler.

To avoid two copies of the kill logic, I move the body of Dispose into a private static Stop(int pid) that keeps the existing try/catch for ArgumentException and InvalidOperationException. Dispose calls Stop(m_pid). Its behaviour for a normal instance is unchanged, including tolerating a process that is already gone. The failure path of the constructor uses the same helper. If the server died on its own before the parse fails, Stop swallows that and the parse error is still rethrown.

Take an output whose only export line is "export OTHER=1". Today Environment becomes { OTHER: 1 }, the HttpBase lookup throws KeyNotFoundException, and the server process stays alive. With the change, the same KeyNotFoundException reaches the caller, but the process with the pid from server.pid has already been killed. A good output with DORLEREN_SYNC_BASE_URL=http://127.0.0.1:5000/ still gives HttpBase "http://127.0.0.1:5000", exactly as now.

@@ -48,9 +48,18 @@
                     throw new InvalidOperationException("start.sh failed: " + output + errors);
             }
             m_pid = int.Parse(File.ReadAllText(Path.Combine(Data, "server.pid")).Trim());
-            Environment = output.Split('\n').Where(x => x.StartsWith("export ")).Select(x => x.Substring("export ".Length).Trim().Split(new[] { '=' }, 2))
-                .ToDictionary(x => x[0], x => x[1]);
-            HttpBase = Environment["DORLEREN_SYNC_BASE_URL"].TrimEnd('/');
+            try
+            {
+                Environment = output.Split('\n').Where(x => x.StartsWith("export ")).Select(x => x.Substring("export ".Length).Trim().Split(new[] { '=' }, 2))
+                    .ToDictionary(x => x[0], x => x[1]);
+                HttpBase = Environment["DORLEREN_SYNC_BASE_URL"].TrimEnd('/');
+            }
+            catch
+            {
+                // No instance reaches the caller, so nobody else can stop the server.
+                Stop(m_pid);
+                throw;
+            }
         }
 
         /// <summary>The server's data folder.</summary>
@@ -63,9 +72,14 @@
 
         public void Dispose()
         {
+            Stop(m_pid);
+        }
+
+        private static void Stop(int pid)
+        {
             try
             {
-                Process.GetProcessById(m_pid).Kill();
+                Process.GetProcessById(pid).Kill();
             }
             catch (ArgumentException)
             {
